The confession popup mishandles taps and teardown that come at awkward moments. Its buttons already work while they are still fading in, and a tap then breaks the fade with an exception. Two taps landing in the same frame each start an outcome, so one confession can be answered twice. If the popup's controls are destroyed elsewhere before an answer, the popup stays on screen with nothing left to close it. Buttons should count only once fully faded in, only the first tap should be taken, and a popup that loses its controls should close without sending anything.

The popup is two objects. Panel_Confession plays the animator triggers and sends the packets, while the buttons, the text and the CanvasGroup belong to a separate Panel_Confession_UI that is handed to Init. PostBoxCell instantiates the panel and passes that UI object in together with the post. The panel therefore depends on something whose lifetime it does not fully control, and the present code behaves as though nothing can happen to it between one frame and the next.

The first weak spot is the fade. UIAppearance waits half a second, fetches the CanvasGroup from _ui, sets alpha to 0 and then raises it by 10 per second, yielding once per frame. The click listeners are attached back in Init and have no condition on them, and a CanvasGroup with low alpha still lets clicks through. A tap that lands on a faint button is a real answer, which is unfortunate for a question like this one, where an impatient tap on the screen should not accept or refuse anybody.

That same tap also breaks the coroutine. The listener starts ShowDirectionAndEnd, which destroys _ui.gameObject straight away. On the next frame the fade resumes and touches canvasGroup.alpha on a component that has been destroyed, and Unity throws a MissingReferenceException. The outcome coroutine is a separate one and carries on, so the player may notice nothing, but it is an error raised by ordinary use.

The second weak spot is the pair of listeners. Each one starts ShowDirectionAndEnd unconditionally, and the only thing that stops a second tap is that the UI object is destroyed. Destroy takes effect at the end of the frame, so until then both buttons are alive and _ui still compares as non-null. With two fingers lifted in the same frame, both onClick events fire and two outcome coroutines run side by side. Each is meant to play its triggers, send an answer where one applies and request the post, so a single popup can speak twice, giving the same answer both times if both taps land on one button.

The third is the UI object disappearing for some other reason before anyone answers. If that happens during the initial wait, _ui.GetComponent throws; if it happens during the fade, the alpha access throws; if it happens afterwards, nothing throws at all. In all three cases the panel itself stays where it is, because only ShowDirectionAndEnd destroys it and only a button can start that once the question is being asked. The buttons are gone, so the panel is stuck.

All three come from the same gap: the panel never records how far along it is. I want one small piece of state rather than a separate remedy for each symptom. A private PopupState with OPENING, WAITING and ENDING covers it. The popup starts in OPENING, moves to WAITING when the fade has finished, and moves to ENDING when a tap is taken. Two booleans could say the same, but they would also allow combinations that mean nothing.

Both listeners then go through one method, Answer, which returns unless the state is WAITING and otherwise sets ENDING before it starts the outcome coroutine. The order matters: the state has to change before anything else runs, so that a second onClick in the same frame already finds ENDING. Unity delivers these events one after another on the main thread, so a plain field is enough.

I considered using the CanvasGroup's own interactable flag to hold taps back during the fade. It would work for the early taps, but the buttons would probably take on their disabled tint while appearing, which changes how the popup looks, and it would still leave the same-frame case to solve. Turning off blocksRaycasts is worse, because taps would fall through to whatever lies beneath. Removing the listeners on the first tap handles the double answer but not the early one. The state check deals with both and leaves the visuals alone.

For the vanished UI object, I add CloseIfUIGone, which destroys the panel when _ui no longer exists and tells the coroutine to stop. UIAppearance calls it after the initial wait and after every frame of the fade, since those are the points where time has passed. Once the state is WAITING, a short coroutine, WatchUI, makes the same check each frame until an answer is taken. The comparison relies on Unity's overloaded null check, the same one ShowDirectionAndEnd already uses before it destroys the UI.

Closing this way sends nothing. The player has not chosen, so inventing a refusal would be wrong, and requesting the post could mark it as dealt with. Today that situation sends nothing either; the only difference is that the leftover panel goes away. I leave ShowDirectionAndEnd's own steps as they are, and the accepted-confession animation that Init can play directly does not pass through Answer, so it needs no state.

As an example, take a steady frame time of 0.03 seconds. Alpha goes to 0.3, 0.6 and 0.9, and the fourth step takes it to full. Under the present lines a tap on accept while alpha is 0.3 starts the YES outcome, destroys the UI, and the next resume of the fade throws. Under the new lines that tap finds OPENING and is dropped, the fade completes, and the state becomes WAITING on the frame after the fourth step. The same tap made then starts the YES outcome exactly once, and the fade is no longer running.

For the second example, accept and reject are both released in one frame after the fade. Now, both handlers call StartCoroutine, and YES and NO run together against the same post. With the state in place, the first handler moves WAITING to ENDING and starts YES; the second sees ENDING and returns. WatchUI resumes on the next frame, finds that the state is no longer WAITING and ends, so it does not mistake the UI's deliberate destruction for a loss and cut the outcome animation short.

The cost is small. A tap during the fade is swallowed and has to be repeated, but by the file's own comment the fade lasts about 0.1 seconds, so few people will notice. The header comment needs mending as well: it says every path ends in ShowDirectionAndEnd, and that stops being true once a popup can close unanswered. Init keeps its signature and the public fields keep their names, so the call from PostBoxCell needs no change.

A play-mode test should pin down four things: invoking a button's onClick mid-fade starts no outcome and raises no exception; invoking both buttons in one frame after the fade produces one outcome, that of the first; invoking one button after the fade still lets the outcome run to its end; and destroying the UI object during the initial wait, during the fade or while waiting removes the panel with no packet sent. The last case is worth running at all three moments, because each is caught at a different place.

@@ -1,10 +1,12 @@
 /*
  * Drives a confession popup. Init either plays the accepted-confession animation directly or takes
  * over a separate UI object's buttons and text, fills in localized text and fades that UI in.
- * Every path ends in ShowDirectionAndEnd, which destroys the UI object and plays the animator
+ * The buttons count only once that fade is complete, and only the first tap is taken.
+ * Every outcome ends in ShowDirectionAndEnd, which destroys the UI object and plays the animator
  * triggers for the chosen outcome. It sends an answer packet where one applies, then sends a
- * request with the post's id and destroys this object. Init must run first, since the coroutines
- * read _post, _ui and _animator set there.
+ * request with the post's id and destroys this object. If the UI object is destroyed elsewhere
+ * before an answer, this object is destroyed too and nothing is sent. Init must run first, since
+ * the coroutines read _post, _ui and _animator set there.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,12 @@
 
     Panel_Confession_UI _ui ;
     Animator _animator;
+
+    /// <summary>
+    /// How far along the popup is. Button taps are taken only in WAITING, and the first one taken
+    /// moves it to ENDING, so one popup never gives two answers.
+    /// </summary>
+    PopupState _state = PopupState.OPENING;
 
     public void Init(Panel_Confession_UI ui, lesiam.TPost post)
     {
@@ -60,15 +68,9 @@
         Text acceptText = acceptBtn.transform.GetChild(0).GetComponent<Text>();
         Text rejectText = rejectBtn.transform.GetChild(0).GetComponent<Text>();
 
-        acceptBtn.onClick.AddListener(()=>
-        {
-            StartCoroutine(ShowDirectionAndEnd(DirectionType.YES)) ;
-        });
-
-        rejectBtn.onClick.AddListener(()=>
-        {
-            StartCoroutine(ShowDirectionAndEnd(DirectionType.NO));
-        }) ;
+        // Both buttons go through Answer, which ignores early and repeated taps.
+        acceptBtn.onClick.AddListener(()=> Answer(DirectionType.YES));
+        rejectBtn.onClick.AddListener(()=> Answer(DirectionType.NO));
 
         acceptText.text = LocalizerUtility.Localized("label_confession_accept");
         rejectText.text = LocalizerUtility.Localized("btn_cancel");
@@ -84,6 +86,12 @@
         // fade in.
         yield return new WaitForSeconds(0.5f);
 
+        // The UI object is a separate one and may have been destroyed elsewhere during any wait.
+        if(CloseIfUIGone())
+        {
+            yield break;
+        }
+
         CanvasGroup canvasGroup=_ui.GetComponent<CanvasGroup>();
         canvasGroup.alpha = 0f;
 
@@ -97,7 +105,49 @@
             canvasGroup.alpha += 10.0f * Time.deltaTime;
 
             yield return null;
-        }
+
+            if(CloseIfUIGone())
+            {
+                yield break;
+            }
+        }
+
+        // Taps are taken from here on; until now the buttons were still partly transparent.
+        _state = PopupState.WAITING;
+        StartCoroutine(WatchUI());
+    }
+
+    /// <summary>
+    /// Closes the popup if its UI object disappears while an answer is still awaited, since no
+    /// button is left to end it.
+    /// </summary>
+    IEnumerator WatchUI()
+    {
+        while(_state == PopupState.WAITING)
+        {
+            if(CloseIfUIGone())
+            {
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Destroys this object when the UI object no longer exists. Nothing is sent, because the
+    /// player has not answered.
+    /// </summary>
+    /// <returns>True when the popup is closing and the calling coroutine should stop.</returns>
+    bool CloseIfUIGone()
+    {
+        if(_ui != null)
+        {
+            return false;
+        }
+
+        Destroy(this.gameObject);
+        return true;
     }
 
     enum DirectionType
@@ -107,9 +157,32 @@
         NO = 2 ,
     }
 
+    enum PopupState
+    {
+        OPENING = 0 ,
+        WAITING = 1 ,
+        ENDING = 2 ,
+    }
+
+    /// <summary>
+    /// Takes a button tap and starts its outcome. Taps before the fade is complete, or after
+    /// another tap was taken, are ignored.
+    /// </summary>
+    void Answer(DirectionType type)
+    {
+        if(_state != PopupState.WAITING)
+        {
+            return;
+        }
+
+        _state = PopupState.ENDING;
+        StartCoroutine(ShowDirectionAndEnd(type));
+    }
+
     IEnumerator ShowDirectionAndEnd(DirectionType type)
     {
-        // Removes the buttons and text before the outcome animation plays.
+        // Removes the buttons and text before the outcome animation plays. Destroy only takes
+        // effect at the end of the frame, so it is Answer that keeps a second tap out.
         if (_ui != null)
         {
             Destroy(_ui.gameObject);
